When the browser answers that another task is already running, a browser step sends one stop request and resends its action. If the resent action is refused the same way, the step does not fail. It logs a failure, runs its outputs anyway and pauses as if it had succeeded. The single retry is also fixed, although some flows need more rounds or a short pause after the stop.

The number of stop-and-resend rounds should be adjustable per component, and a pause after each stop should be possible. The default stays one round with no pause. When the rounds run out, the step should fail like any other browser error, clearing outputs and throwing.

Today BrowserRunMain runs a do-while loop driven by an integer called resetStop. After the reply arrives, a null reply or a false state throws, unless the message is exactly the busy text "replay.start 失败: 已有一个进行中的任务". For the busy reply the code builds a browserControl.replay.stop request under a fresh id. It checks resetStop, sends the stop, increments resetStop and waits for the stop's reply. The loop condition resetStop >= 1 then sends the original action again with a new guid. On a second busy reply, resetStop is already 1, so the code sets it back to 0 and calls continue, and the condition ends the loop.

That second exit is the weak spot. The loop ends with BrowserReturnModel still holding the busy reply, whose state is false. The null guard after the loop leaves it alone, EndRequest runs, and the log says "操作失败:" plus the busy message. Nothing throws. So Run goes on to BaseComponentRunResult and sleeps DelayNext, as if the step had worked. Every other failure path in the method, apart from the early return for a missing browser, clears outputDatas and rethrows. Apart from that early return, only a browser that stays busy slips through and looks like a completed step to the caller.

The other limit is that exactly one stop-and-resend is hard-coded. The counter name and the reset-to-zero trick encode "once" in a way that is hard to read and cannot be changed. A component that drives a slow page may need two rounds. It may also need to give the browser a moment after the stop before the next replay.start, because the stop reply can come back before the previous task has fully wound down.

I want a protected virtual MaxBusyRetries with a default of 1, so existing components send the same number of stops as before. I also want a protected virtual BusyRetryDelay with a default of 0, so there is no new pause unless a subclass asks for one. Both follow the pattern of TimeOut and DelayNext, which are protected virtual properties subclasses override. Negative values are clamped to zero with Math.Max. That fits how SetDelay already refuses negative delays, and it keeps the loop from doing anything odd with a negative limit. MaxBusyRetries of 0 means the first busy reply fails the step at once, with no stop sent.

The loop itself becomes simpler. A bool resend is cleared at the top of each pass and set only after a busy reply that still has a round left. The while condition reads that flag. A busyRetries counter counts the rounds already spent. On a busy reply, if busyRetries has reached the clamped maximum, the code throws new Exception with the same "BrowserException:" prefix and message as the other false-state failure. The surrounding catch then clears outputDatas and rethrows, exactly as for a timeout. Otherwise the counter goes up and the stop is sent.

I thought about keeping the old exit and only making the count configurable. That would keep the silent half-success that is the real problem, and a larger count would just make it happen later. I also thought about throwing a BrowserException so Run would only log it. But Run treats BrowserException as "log and skip outputs" without clearing anything, while every other failure here is a plain Exception that propagates. A browser that refuses the action after all retries is a failed step, not a soft one, so it should propagate the same way.

The busy text now appears in two conditions, and a new helper needs it too. I pull it into a private const BusyReplyMessage and add a static IsBusyReply that checks for a non-null reply, a false state and that message. The first throw condition becomes null, or false state and not busy. That is equivalent to the old test, because when state is false IsBusyReply reduces to the message comparison.

The stop logic moves into a private StopRunningTask. It builds the same one-control stop request with its own 32-character id and the same datatype, sends it, and waits with WaitBrowserResultMessage. It stores the stop reply in BrowserReturnModel as before, and the next pass resets that to null before resending. The stop request itself is unchanged: no winId, no browserType, no timeout, because the browser side expects this shape. A stop that comes back with a false state is logged with its id and message. A stop that never answers is already logged by WaitBrowserResultMessage. In both cases the resend still happens, because the resend's own reply is the real test of whether the browser is free. If it is still busy, that uses up a round or ends the step. After the stop, the helper sleeps BusyRetryDelay milliseconds when it is above zero. It also logs which round this is out of how many, so a stuck browser can be traced.

StopRunningTask is called inside the existing try, so an exception from sending the stop still clears outputDatas and rethrows, as it does today.

Take the default settings and a browser that answers busy, then accepts the action after the stop. Today one stop is sent, the resend succeeds, and "操作成功" is logged. Afterwards the same happens: busyRetries goes from 0 to 1, one stop is sent and the resend succeeds. Now take busy, stop, busy again. Today the loop ends quietly, "操作失败:replay.start 失败: 已有一个进行中的任务" is logged, outputs run and the thread sleeps 300 ms. Afterwards the second busy reply finds busyRetries equal to 1, which is the maximum. The step throws "BrowserException:replay.start 失败: 已有一个进行中的任务", outputDatas is an empty string, and Run rethrows without computing outputs or sleeping. With MaxBusyRetries overridden to 2, the same browser gets two stops before the step gives up.

The early return for a missing browser is untouched. It sits before the send, so it never reaches the busy handling, and it still returns with BrowserReturnModel null and skips EndRequest. Once the loop ends normally, the reply it holds is always a successful one, since every failing outcome now throws. The null guard and the log line after the loop stay as they are; the guard is simply no longer reached in practice.

Several comments become false and need mending: the file header, which says one stop request is triggered; the summary of BrowserRunMain, which says it resends once; and the inline comments around the old stop block. The header and summary now name MaxBusyRetries and say what happens when it runs out. The comment on the busy branch describes the round counting.

Subclasses such as a ClickStep deriving from BrowserComponent<string, string, JObject> override nothing new. They keep one stop-and-resend and no extra pause, and they compile unchanged. A test should feed a fake reply source busy, then success, and check that exactly one stop is sent and the step succeeds. It should feed busy, busy and check that the step throws with outputDatas empty and no output computed. It should set MaxBusyRetries to 0 and check that no stop is sent at all. It should set it to 2 with three busy replies and check that two stops are sent before the throw.

@@ -2,8 +2,9 @@
  * Runs one browser automation step as a component. Run converts the input and fetches a Browser.
  * It then builds a BrowserRequest from BrowserAction, the config and the batch flag, and sends it
  * through BrowserApiOperate. It polls the shared CommonBrowserOperate.AllBrowserReturnMsg for a
- * reply keyed by a fresh 32-character id. A reply saying another task is running triggers one stop
- * request and a resend, and other failures throw. Afterwards the output chain runs and the thread
+ * reply keyed by a fresh 32-character id. A reply saying another task is running triggers a stop
+ * request and a resend, up to MaxBusyRetries times (one by default); a busy reply after that, and
+ * any other failure, throws. Afterwards the output chain runs and the thread
  * pauses DelayNext milliseconds. The four-argument subclass adds a second output type.
  */
 using ElviTor.Component.Exceptions;
@@ -32,6 +33,25 @@
         protected bool IsOverride = false;
 
         /// <summary>
+        /// The reply message the browser sends when replay.start is refused because another task
+        /// is still running.
+        /// </summary>
+        private const string BusyReplyMessage = "replay.start 失败: 已有一个进行中的任务";
+
+        /// <summary>
+        /// How many times a busy reply is answered with a stop request and a resend of the same
+        /// action within one step. 0 makes the first busy reply fail the step. Negative values
+        /// count as 0.
+        /// </summary>
+        protected virtual int MaxBusyRetries { get; set; } = 1;
+
+        /// <summary>
+        /// Milliseconds to pause after each stop request before the action is sent again.
+        /// Negative values count as 0.
+        /// </summary>
+        protected virtual int BusyRetryDelay { get; set; } = 0;
+
+        /// <summary>
         /// Chooses the request shape. Destroy, Init and Setting each have their own datatype, None
         /// needs no browser, and any other member is sent as a named single action.
         /// </summary>
@@ -142,11 +162,15 @@
 
         /// <summary>
         /// Sends one request and waits for its reply. After a busy reply it stops the running task
-        /// and resends once with a new id. Any failure clears outputDatas and rethrows.
+        /// and resends with a new id, at most MaxBusyRetries times; a busy reply after that, like
+        /// any other failure, clears outputDatas and rethrows.
         /// </summary>
         protected virtual void BrowserRunMain(Browser browser)
         {
-            var resetStop = 0;
+            // Counts the stop-and-resend rounds already spent on busy replies in this step.
+            var busyRetries = 0;
+            var maxBusyRetries = Math.Max(0, this.MaxBusyRetries);
+            bool resend;
             object config = null;
             try
             {
@@ -159,6 +183,7 @@
             }
             do
             {
+                resend = false;
 
                 try
                 {
@@ -274,41 +299,23 @@
                     this.BrowserReturnModel = this.WaitBrowserResultMessage(guid, request.datatype);
                     // A missing reply or a false state throws, except the reply that another
                     // task is running, which stops that task and sends the request again below.
-                    if (this.BrowserReturnModel == null || !this.BrowserReturnModel.state && this.BrowserReturnModel.message != "replay.start 失败: 已有一个进行中的任务")
+                    if (this.BrowserReturnModel == null || !this.BrowserReturnModel.state && !IsBusyReply(this.BrowserReturnModel))
                     {
                         throw new Exception(this.BrowserReturnModel == null ? $@"Timeout no response data." : $@"BrowserException:" + this.BrowserReturnModel.message);
                     }
 
-                    // The stop request gets its own id and its own wait, and its reply replaces
-                    // BrowserReturnModel. The loop then resends the original action with a fresh
-                    // guid.
-                    if (this.BrowserReturnModel.state == false && this.BrowserReturnModel.message == "replay.start 失败: 已有一个进行中的任务")
-                    {
-                        List<BrowserControl> stopControl = new List<BrowserControl>
-                        {
-                            new BrowserControl()
-                        };
-                        var stopGuid = Guid.NewGuid().ToString().Replace("-", "");
-                        stopControl[0].controlid = stopGuid;
-                        var stopRequest = new BrowserRequest()
-                        {
-                            data = new BrowserData() { actions = stopControl },
-                            datatype = "browserControl.replay.stop"
-                        };
-                        // The stop-and-retry runs at most once: resetStop goes 0 to 1, a second
-                        // hit resets it to 0, and the loop ends; so does any other reply.
-                        if (resetStop >= 1)
-                        {
-                            resetStop = 0;
-                            continue;
-                        }
-                        BrowserApiOperate.Send(stopRequest);
-                        resetStop++;
-                        this.BrowserReturnModel = this.WaitBrowserResultMessage(stopGuid, stopRequest.datatype);
-                    }
-                    else
-                    {
-                        resetStop = 0;
+                    // Each busy reply uses up one stop-and-resend round. Once maxBusyRetries
+                    // rounds are spent, a further busy reply fails the step like any other false
+                    // state. Otherwise the loop resends the original action with a fresh guid.
+                    if (IsBusyReply(this.BrowserReturnModel))
+                    {
+                        if (busyRetries >= maxBusyRetries)
+                        {
+                            throw new Exception($@"BrowserException:" + this.BrowserReturnModel.message);
+                        }
+                        busyRetries++;
+                        this.StopRunningTask(busyRetries, maxBusyRetries);
+                        resend = true;
                     }
 
                 }
@@ -320,7 +327,7 @@
                     throw e;
                 }
 
-            } while (resetStop >= 1);
+            } while (resend);
             // Guards the log line below against a null reply.
             if (this.BrowserReturnModel == null)
             {
@@ -330,6 +337,49 @@
             this.EndRequest();
             this.Logger.Info(!this.BrowserReturnModel.state ? $@"操作失败:" + this.BrowserReturnModel.message : $@"操作成功");
 
+        }
+
+        /// <summary>
+        /// True for the reply that refuses replay.start because another task is still running.
+        /// </summary>
+        private static bool IsBusyReply(BrowserReturnModel reply)
+        {
+            return reply != null && !reply.state && reply.message == BusyReplyMessage;
+        }
+
+        /// <summary>
+        /// Sends browserControl.replay.stop under its own id and waits for its reply, which
+        /// replaces BrowserReturnModel until the resend clears it. A stop that answers with a
+        /// false state is only logged, since the resend shows whether the browser is free. Then
+        /// it pauses BusyRetryDelay ms before the action is sent again.
+        /// </summary>
+        private void StopRunningTask(int attempt, int maxAttempts)
+        {
+            List<BrowserControl> stopControl = new List<BrowserControl>
+            {
+                new BrowserControl()
+            };
+            var stopGuid = Guid.NewGuid().ToString().Replace("-", "");
+            stopControl[0].controlid = stopGuid;
+            var stopRequest = new BrowserRequest()
+            {
+                data = new BrowserData() { actions = stopControl },
+                datatype = "browserControl.replay.stop"
+            };
+            this.Logger.Info($@"Task busy, stop and resend {attempt}/{maxAttempts}");
+            BrowserApiOperate.Send(stopRequest);
+            var stopReply = this.WaitBrowserResultMessage(stopGuid, stopRequest.datatype);
+            this.BrowserReturnModel = stopReply;
+            if (stopReply != null && !stopReply.state)
+            {
+                this.Logger.Info($@"Stop request :{stopGuid} failed:" + stopReply.message);
+            }
+
+            var delay = Math.Max(0, this.BusyRetryDelay);
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
         }
 
         /// <summary>
